When a replayable dialogue trigger is still in its replay delay, a player who walks in is ignored, and staying inside does nothing once the delay ends. Let designers choose, per trigger, that such an entry still starts the dialogue after the delay if the player remains. Existing triggers must behave as before.

OnTriggerEnter2D is the only place where the player's entry is considered, and it asks CanTriggerDialogue once. If the answer is no, the entry is forgotten. replayDelay is described as the minimum time between replays, so for a replayable trigger the refusal is probably always the cooldown, which ends by itself. The player, though, has to walk out and back in to be noticed again. With replayDelay at 5 and the last dialogue started at 10 seconds, an entry at 12 is refused, and a player still standing there at 15 gets nothing.

I want the refused entry remembered as pending and tried again from Update until the cooldown lets it through. Simply retrying for as long as the player is inside would be wrong: after each dialogue the player is probably still in the area, so it would loop every replayDelay seconds. Only an entry that was actually turned away should count, and only once. OnTriggerStay2D is the other obvious hook, but it stops being called when the rigidbody falls asleep, which is likely for a player standing still. The option defaults to off, so triggers already placed in scenes never set the flag and keep today's result.

The pending entry has to go away in three cases. Leaving the area drops it. Starting from Update drops it before calling TriggerDialogue, so an exception there cannot cause a retry every frame. A dialogue started by other code also drops it, because LastEnemies calls TriggerDialogue directly; otherwise the player would hear the dialogue a second time after the next delay. That last clearing belongs beside hasTriggered and lastTriggerTime, where a play is recorded. A trigger that is not replayable never becomes pending, since waiting would not help it.

In the example above, with the option on, the entry at 12 starts the dialogue on the first frame at or after 15, while a player who leaves at 13 starts nothing. A test should pin both, plus the option switched off, and a direct TriggerDialogue call while an entry is pending leading to one play only. Because lastTriggerTime is taken when playback is launched, a delay shorter than the dialogue can run out while it is still playing; that already holds for a fresh entry, and I leave it alone.

@@ -20,7 +20,11 @@
     [Tooltip("Minimum time between replays (only used if isReplayable is true)")]
     [SerializeField] private float replayDelay = 0f;
     
+    [Tooltip("If true, a player who enters during the replay delay and stays inside starts the dialogue once the delay ends (only used if isReplayable is true)")]
+    [SerializeField] private bool waitOutReplayDelay = false;
+    
     private bool hasTriggered = false;
+    private bool isEntryPending = false;
     private bool isTriggering = false;
     /// <summary>
     /// Starts far in the past so the first trigger is never held back by the cooldown.
@@ -37,6 +41,26 @@
         {
             TriggerDialogue();
         }
+        else if (isReplayable && waitOutReplayDelay)
+        {
+            isEntryPending = true;
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        if (other.CompareTag("Player"))
+            isEntryPending = false;
+    }
+
+    private void Update()
+    {
+        // Retry an entry that was refused during the replay delay
+        if (!isEntryPending || !CanTriggerDialogue())
+            return;
+        
+        isEntryPending = false;
+        TriggerDialogue();
     }
 
     private bool CanTriggerDialogue()
@@ -137,6 +161,7 @@
 
         // Update trigger state
         hasTriggered = true;
+        isEntryPending = false;
         lastTriggerTime = Time.time;
     }
 
